The post error codes have a separate key for each refused action, but nothing says that those keys belong together. Code that wants to react to any refusal, for example by hiding an action instead of showing a general error, has to compare against every key itself and can easily miss one. Give callers one place to ask whether a post error code means permission was denied.

Each permission key stands for one action: PermissionDeniedToAddComment and PermissionDeniedToUpdateComment are separate strings, and the comment above them says a denial tells which operation was refused. That is right for choosing a message, but it leaves the broader question unanswered. A caller holding "Post.PermissionDeniedToUpdateComment" who compares it with PermissionDeniedToAddComment gets false, although both are refusals. The only way to ask about refusals in general is to write out every key at the point of use, and such copies probably drift apart as keys are added.

I want the answer to live beside the keys, so I add a static method, IsPermissionDenied, that takes a code and returns a bool. It is a switch over the four permission constants: adding a comment, updating a comment, updating a post and unlinking posts. Nothing happens to the constants themselves, so code that uses them compiles as before and sees the same strings. A static method sits well in a class of constants, because nobody needs an instance to call it.

The tempting shortcut is to test whether the code starts with "Post.PermissionDenied". I decide against it because this class already shows that a value need not follow its field name: UnSharedPublicly holds "Post.ErrorinUnSharingPostPublicly". A prefix test would rest on a naming habit that nothing enforces, and it would also accept strings that are not keys at all, such as a bare "Post.PermissionDenied". Switching on the constants ties the answer to the real values, and if two of the listed constants ever came to hold the same string, the compiler would reject the duplicate case. The price is that a new permission key has to be listed by hand, so I say so in the comment above the permission keys, where someone adding one will be looking.

With the method in place, "Post.PermissionDeniedToUpdateComment" gives true, and so does "Post.PermissionDeniedToUnlinkPosts". "Post.CommentNotFound" gives false, since a missing comment is not a refusal. FailedToGetUserException also gives false: failing to load a user may stop an action, but it does not say the user lacks the right to it. A switch on strings matches exactly, so "post.permissiondeniedtoaddcomment" gives false, which suits a class whose comments already insist on exact matching. A null or unknown code falls to the default branch and gives false without an exception, so a caller can pass on whatever code it received.

A test should pin down that each of the four permission constants gives true, and that a few neighbours such as CommentNotFound and UnSharedPublicly give false, along with null, an empty string and a permission key in the wrong case. It would also help to have a test that reads the public constants by reflection and checks that every field whose name begins with PermissionDenied is recognised. That would catch a key that someone adds without listing it, which is the one weakness of this approach.

@@ -49,6 +49,7 @@
         public const string CommentNotFound = "Post.CommentNotFound";
         /// <summary>
         /// Each permission key names one action, so a denial tells which operation was refused.
+        /// A permission key added here must also be listed in <see cref="IsPermissionDenied"/>.
         /// </summary>
         public const string PermissionDeniedToAddComment = "Post.PermissionDeniedToAddComment";
         public const string PermissionDeniedToUpdateComment = "Post.PermissionDeniedToUpdateComment";
@@ -67,5 +68,30 @@
         /// </summary>
         public const string UnSharedPublicly = "Post.ErrorinUnSharingPostPublicly";
         #endregion
+
+        #region Classification
+        /// <summary>
+        /// Tells whether a post error code means that the user lacks permission for an action,
+        /// whichever action was refused. The keys are listed one by one because a value need not
+        /// follow its field name.
+        /// </summary>
+        /// <param name="errorCode">The error code value, matched exactly and with case.</param>
+        /// <returns>
+        /// True for any of the permission keys; false for every other code, including null.
+        /// </returns>
+        public static bool IsPermissionDenied(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case PermissionDeniedToAddComment:
+                case PermissionDeniedToUpdateComment:
+                case PermissionDeniedToUpdatePost:
+                case PermissionDeniedToUnlinkPosts:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
